The VM List activity repeats itself when it reports what it is doing. The track message for the specified VM is written out twice, once for a hit and once for a miss. The NoRecursion text is converted twice, the check on TrackOutputs is made twice in a row before the row count and the cell dump, and each row is fetched again for every cell. Tidy this so that each decision and each message lives in one place and cannot drift apart. Outputs, track messages, their order and errors must stay exactly as they are.

The trouble here is repetition, not a wrong result. The name lookup has two branches, and each one carries its own test of TrackOutputs and its own three TrackData calls: a line of asterisks, the "Output Specified VM Id" entry, another line of asterisks. The two copies differ only in the value they report, which is vmId on a hit and "The specified VM could not be found" on a miss. Anyone who changes the label or the separator has to remember both.

The other repetitions are smaller but of the same sort. The expression that negates the converted recurse argument stands once in the "Recurse: " message and again in the call to getVMList, so the logged value and the value really used agree only because two expressions happen to match. Further down, the row count and the cell dump sit in two adjacent blocks with an identical condition. Inside the dump, the row is looked up through Output.Get(context)[i] for the loop bound and then again for every cell.

For the lookup report I want a small private method that takes the text to report and the context, and that makes the TrackOutputs check itself. Both branches then shrink to one call each, and the hit branch still sets OutputVMID first. I could instead choose the text in the branches and keep one tracking block after them, but that needs a variable that outlives the if and else, and it pulls the miss text away from the comment that explains the miss. A separate method reads more plainly. It is private, so nothing outside the class can come to depend on it.

For recursion, a local boolean named recursive is enough. Where it is computed matters: it has to stay after the location message and before the "Recurse: " message, because Convert.ToBoolean throws a FormatException for text it does not accept. With NoRecursion set to "yes", the present lines track the location and then fail while building the recursion message. The new lines track the location and then fail on the conversion just before that message, so the same exception leaves at the same point in the track output. With "true", both versions log "Recurse: False" and pass false to getVMList. An unset value converts to false, so both log "Recurse: True" and pass true.

The two neighbouring TrackOutputs blocks can simply become one, since nothing runs between them. The count is still tracked first and the cells after it. I leave the outer loop reading Output from the context and only hold the current row in a local, fetched after the separator is tracked. Switching every read to the fetched collection would also work, most likely, but it would reach into the way the outputs are published, and that is not the repetition I am after.

A worked case for the dump: two rows, vm-a with ID vm-1 and vm-b with ID vm-2. Today the loops call Output.Get(context) three times for the outer bound, six times for the inner bounds and four times for the cells, thirteen in all. Afterwards it is three for the outer bound and one per row, five in all. The messages are identical either way: a separator, Output[0][0] and Output[0][1], another separator, then Output[1][0] and Output[1][1]. An empty row never reaches the dump, because the loop before it reads collData[0] and throws.

One comment stops being true, the one that says the collection is read back from the context each time, so it has to be reworded. The comment on the miss branch still holds, because the miss is still reported only when TrackOutputs is "Yes"; the check has merely moved into the method that is called.

A test should pin the sequence of track messages, not just the outputs. The useful cases are a name that matches, a name that does not, and both of those with TrackOutputs set to something other than "Yes", where the lookup report, the row count and the cell dump must all stay silent while OutputVMID is still set on a match. A case with NoRecursion as "true" should compare the logged flag with the one handed to getVMList.

@@ -201,11 +201,12 @@
                     // The NoRecursion text is parsed case-insensitively and negated, so "true"
                     // gives non-recursive listing and "false" or an unset value gives recursion;
                     // any other text throws a FormatException that the catch reports.
-                    TrackData("", "Recurse: " + (!Convert.ToBoolean(recurse.Get(context))).ToString(), context);
+                    bool recursive = !Convert.ToBoolean(recurse.Get(context));
+                    TrackData("", "Recurse: " + recursive.ToString(), context);
 
                     // Retrieves the VM rows for the resolved location; a null filter falls back to
                     // "All".
-                    Collection<Collection<string>> listCynoTecByHost = VMwareSVC.getVMList(c, moref, !Convert.ToBoolean(recurse.Get(context)), false, VMWareFilter ?? "All");
+                    Collection<Collection<string>> listCynoTecByHost = VMwareSVC.getVMList(c, moref, recursive, false, VMWareFilter ?? "All");
 
                     // check if vmname should outputed
                     if (!string.IsNullOrWhiteSpace(VMName.Get(context)))
@@ -221,24 +222,13 @@
                             string vmId = SpecifiedVM[1];
 
                             OutputVMID.Set(context, vmId);
-
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("", "***************************************", context); //sends messages to track window
-                                TrackData("Output Specified VM Id", vmId, context); //sends messages to track window
-                                TrackData("", "***************************************", context); //sends messages to track window
-                            }
+                            TrackSpecifiedVM(vmId, context);
                         }
                         else
                         {
                             // A name that is not found raises no error; Output VM Id simply stays
                             // unset, and the miss is reported only when TrackOutputs is "Yes".
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("", "***************************************", context); //sends messages to track window
-                                TrackData("Output Specified VM Id", "The specified VM could not be found", context); //sends messages to track window
-                                TrackData("", "***************************************", context); //sends messages to track window
-                            }
+                            TrackSpecifiedVM("The specified VM could not be found", context);
                         }
                     }
 
@@ -257,20 +247,18 @@
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Output Rows Count", OutputRows.Get(context).ToString(), context); //sends messages to track window
-                    }
-
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
+
                         // Prints a separator per row followed by each cell labelled
-                        // Output[row][column], reading the collection back from the context each
-                        // time.
+                        // Output[row][column]; a row is read back from the context once and
+                        // reused for all its cells.
                         for (int i = 0; i < Output.Get(context).Count; i++)
                         {
                             TrackData("", "***************************************", context);
 
-                            for (int j = 0; j < Output.Get(context)[i].Count; j++)
+                            Collection<string> row = Output.Get(context)[i];
+                            for (int j = 0; j < row.Count; j++)
                             {
-                                TrackData("Output[" + i.ToString() + "][" + j.ToString() + "]", Output.Get(context)[i][j], context); //sends messages to track window
+                                TrackData("Output[" + i.ToString() + "][" + j.ToString() + "]", row[j], context); //sends messages to track window
                             }
                         }
                     }
@@ -304,5 +292,19 @@
                 }
             }
         }//end protected override void Execute execution
+
+        /// <summary>
+        /// Reports the result of the VM name lookup between two separator lines in the track
+        /// window, only when TrackOutputs is "Yes".
+        /// </summary>
+        private void TrackSpecifiedVM(string result, NativeActivityContext context)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("", "***************************************", context); //sends messages to track window
+                TrackData("Output Specified VM Id", result, context); //sends messages to track window
+                TrackData("", "***************************************", context); //sends messages to track window
+            }
+        }
     }//end class definition
 }
